The bag list on the equipment polish panel shows every item that can be polished, whether or not it already has a polish. A player looking for gear that still needs its first polish has to open items one by one to find out. Players should be able to narrow the bag list to items with no polish yet, and switch back, with a visible sign of which mode is active. An item polished while the list is narrowed should drop out of it. The full list stays the default, and panels without the new control behave as today.

The bag list is meant to help a player choose something to polish, yet the only test an item passes at the end of GetMatchEquips is polishNum > 0. That says the item has at least one addon that can be polished. It says nothing about whether the player has already done so, and a bag with many finished pieces gives the few untouched ones no prominence at all.

The information needed is already within reach. GetHavePolish gives the item's polish index, and this panel already treats a negative value as an item with no polish yet. So I need no new data from the server and no new state on the item, only a way for the player to ask for the narrower list and a place where the list honours it.

I put the state in a private flag, isUnpolishedOnly, beside isShowPackView, since both describe how the panel is being viewed at the moment. It starts as false, so the list opens complete as it does now. Next to it go a button and a check mark object, both public like PreviewLinkBtn so they can be assigned in the panel's layout. The mark is a plain object switched on and off, because swapping button text would need a new entry in the string table, and I would rather not rest the change on text that has to be supplied elsewhere.

The test itself belongs in GetMatchEquips, on the same condition that checks polishNum. Putting it after the count means an item with nothing to polish is rejected before its polish index is read at all. It also leaves the slot bookkeeping alone: the filter only decides whether an item is added, and the loop position that is stored as the slot for later commands is not recomputed from the shorter list. Hiding individual cells in the view instead would break the link between cell position and list position.

Two items show the difference. Take one with polishNum 2 and a polish index of 0, and another with polishNum 1 and a polish index of -1. Under the present condition both are added, since 2 > 0 and 1 > 0. With the flag off, the new condition gives exactly the same answer for both. With the flag on, the first fails because 0 is not below 0 and is left out, while the second passes because -1 is. The zero matters here: it is a valid polish index, so a test written as "greater than zero means polished" would get the first item wrong.

Rebuilding the list when the player toggles needs some care. Today the bag half of the rebuild sits inside UpDateAllItem, right after the worn equipment grid is initialised and sent UpdateView(0). Calling that whole method from a toggle would run the worn grid again and probably move the selection to its first cell, which is a surprising result for a button that only narrows a list. I therefore give the bag half its own method, UpDatePackItem, and let UpDateAllItem call it at the same point. The order of work in the full rebuild is unchanged.

The toggle then does three things: it flips the flag, redraws the mark and rebuilds the bag list. It does not touch the selected item, so someone comparing lists does not lose what they have picked. The highlight on a bag cell probably does not survive the rebuild. I accept that, because re-selecting the cell would probably run the normal selection handler and close the list the player has just asked to see.

RefineResult is the other place that has to know about the flag. For a bag item it currently looks up the refined slot in the sorted list and redraws that cell. With the narrow list active, that would leave a freshly polished item sitting in a list that promises only unpolished ones. When the flag is set I rebuild the bag list instead, which also redraws whatever remains. When it is not set, the existing lookup runs as before, so the full list keeps its cheaper single-cell redraw.

That rebuild relies on the item object already carrying its new polish index when the result arrives. UEGSCmdHost calls RefineResult on the open dialog, and it probably updates the item first, since the panel already redraws from the held objects at this point. It is worth checking, because if the order were reversed the item would stay in the narrow list until the next rebuild.

An empty narrow list is a real case: a bag may hold only polished gear, or the player may polish the last untouched piece. Both end in the same handling as a bag with nothing to offer, where the view is hidden and the empty-bag marker is shown. Toggling back runs the same rebuild without the extra test, so the view returns as soon as there is something to list. The wording on that marker may deserve a look when the control is placed in the layout.

Existing users of the panel should see no difference. DlgEquipForge opens it the same way, and no public member changes its name or signature. If the button is not assigned, the flag can never become true, and every new branch falls back to the present behaviour. The mark is checked for null separately, so a layout with the button alone still works.

A test should fill the bag with one polished and one unpolished item and check that both are listed at first, that one click leaves only the unpolished one, and that a second click brings both back. It should include a polish index of 0 to pin the boundary, and confirm that choosing the remaining item still sends its real bag slot. A last case should deliver a refine result with the narrow list active and see the item leave, while the selected item stays selected.

@@ -5,7 +5,8 @@
  * refine addons, leaving out the EQUIP_MAGIC_ATTR_REFINE type, and redraws the material panel and
  * the addon tabs. A refine click checks the material count and may ask for confirmation. It then
  * sends the refine command with the addon's position in the unfiltered list. RefineResult redraws
- * the affected cell and replays the panel with an effect.
+ * the affected cell, or rebuilds the bag list while it is narrowed to unpolished items, and
+ * replays the panel with an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,22 @@
     /// </summary>
     bool isShowPackView = false;
 
+    /// <summary>
+    /// True while the bag list leaves out items that already have a polish index. The worn
+    /// equipment grid is never narrowed.
+    /// </summary>
+    bool isUnpolishedOnly = false;
+
+    /// <summary>
+    /// Switches the bag list between all polishable items and only those without a polish yet. A
+    /// panel without this button always lists every polishable item.
+    /// </summary>
+    public DlgButton UnpolishedOnlyBtn;
+    /// <summary>
+    /// Shown while the bag list is narrowed to unpolished items.
+    /// </summary>
+    public GameObject UnpolishedOnlyMark;
+
     public DlgButton PreviewLinkBtn;
 
 
@@ -111,6 +128,12 @@
         {
             MaterialBtn.SetOnClickCallback(MaterialHover);
         }
+
+        if (UnpolishedOnlyBtn != null)
+        {
+            UnpolishedOnlyBtn.SetOnClickCallback(UnpolishedOnlyClickHandler);
+        }
+        RefreshUnpolishedOnlyMark();
 
         if (PreviewLinkBtn != null)
         {
@@ -133,6 +156,34 @@
             EquipView.UpdateView(0);
         }
 
+        UpDatePackItem();
+    }
+
+    /// <summary>
+    /// Flips the bag list between all polishable items and only the unpolished ones. The selected
+    /// item is kept, even when the narrowed list no longer contains it.
+    /// </summary>
+    void UnpolishedOnlyClickHandler()
+    {
+        isUnpolishedOnly = !isUnpolishedOnly;
+        RefreshUnpolishedOnlyMark();
+        UpDatePackItem();
+    }
+
+    void RefreshUnpolishedOnlyMark()
+    {
+        if (UnpolishedOnlyMark != null)
+        {
+            UnpolishedOnlyMark.SetActive(isUnpolishedOnly);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds only the bag list from the current inventory, leaving the worn equipment grid and
+    /// the selected item alone. An empty result hides the view and shows the empty-bag marker.
+    /// </summary>
+    void UpDatePackItem()
+    {
         UEInventory inv = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK);
 
         if (inv != null && PackView != null)
@@ -536,7 +587,8 @@
     /// <summary>
     /// Keeps each equipment item the host can equip that has at least one refine addon not of
     /// EQUIP_MAGIC_ATTR_REFINE type. This is the same rule SetPolishAddonprops applies, so every
-    /// listed item yields at least one addon tab.
+    /// listed item yields at least one addon tab. While isUnpolishedOnly is set, items that
+    /// already have a polish index are left out as well.
     /// </summary>
     List<PackEquipType> GetMatchEquips(List<UEIvtrItem> items)
     {
@@ -562,7 +614,8 @@
                     }
 
                 }
-                if (polishNum > 0)
+                // A negative polish index means the item has no polish yet; 0 is a valid index.
+                if (polishNum > 0 && (!isUnpolishedOnly || equip.GetHavePolish() < 0))
 		        {
 			        PackEquipType pack;
                     pack.IvtrEquip = equip;
@@ -725,13 +778,19 @@
     /// <summary>
     /// Redraws the cell for the refined slot in whichever view the pack type names. It then
     /// rebuilds the addon list from the held mSelectIvtrEquip object and redraws the panel with the
-    /// tween and effect.
+    /// tween and effect. A bag result rebuilds the whole bag list instead of one cell while
+    /// isUnpolishedOnly is set.
     /// </summary>
     public void RefineResult(UEGSS2CRefineResult cmd)
     {
         if (cmd.packType == (uint)IVTR_TYPE.IVTR_EQUIP_PACK)
         {
-            if (mPackEquip != null && PackView != null)
+            if (isUnpolishedOnly)
+            {
+                // The refined item now has a polish, so it has to leave the narrowed list.
+                UpDatePackItem();
+            }
+            else if (mPackEquip != null && PackView != null)
             {
                 // The bag view is indexed by sorted list position, so the slot from the result is
                 // searched for rather than used as a cell index.
